Combined values from ExplNotifyList and ExplTreeOptions can be built with a plain OR, but nothing helps a caller take them apart again. For a list value, a host has to work out by hand whether it means a cell or a header, which column it refers to and which alignment it carries. For tree options, testing for Children also matches ChildrenAsk. Callers should be able to ask for the header/cell distinction, column number, alignment, placement and children setting directly, with negative notification codes never mistaken for columns. Existing values and native calls must stay as they are.

The list enum packs several things into one int. Its non-negative part holds an offset below 0x10000, where ColumnOffset is 0x0000 and HeaderOffset is 0x1000, and the format and width bits start at 0x10000. The comment there even works out an example: HeaderOffset+3 with FormatRight is 0x11003. Building that value is easy, but going back from 0x11003 to "header, column 3, right aligned" is left to every caller, who needs the layout in mind to do it.

The tree options have a related trap, and the comment admits it: ChildrenAsk is 0x30 and includes the Children bit 0x10, so a mask test for Children matches both. Placement is awkward in another way, because Last is zero and no bit test can ever find it. In both enums the cause is the same. Some members are values of a small field rather than independent flags, and the enum alone cannot express that.

I want a small static class, ExplFields, with extension methods on the two enums. The obvious alternative is to put mask members into the enums themselves. I decide against it because a mask for the children field would have the value 0x30, which ChildrenAsk already has, and two names for one number make the enum's text form ambiguous. A mask also looks like something one may pass to the native side. Separate methods leave every enum member and every import untouched, so the hosts that already cast ExplMode and ExplWindow to uint for the native calls are not affected.

For list values the sign has to be checked first. A notification code such as -1 has all its bits set in two's complement, so a bare test against 0x1000 reports a header, and masking with 0xffff yields 0xffff as an offset. IsHeader therefore returns false for anything negative, GetColumn returns -1, and GetFormat returns FormatLeft. I prefer these quiet answers to an exception, since a callback probably sees negative codes and column values through the same argument and may well ask before it branches.

The second decision is how to recognise a header. Testing the single bit 0x1000 looks sufficient, but the enum only promises that offsets stay below 0x10000, so a header offset of 0x2005 is possible and lacks that bit. I compare the low sixteen bits with HeaderOffset instead, which makes 0x2005 a header with column 0x1005. What cannot be resolved is a cell column numbered 0x1000 or higher, because it is the same number as a header. That limit lies in the layout, and I state it in the comment on IsHeader.

Taking 0x11003 through the new methods: the low sixteen bits are 0x1003, which is at least 0x1000, so IsHeader is true, GetColumn gives 3 and GetFormat gives FormatRight. Today, comparing that value directly with HeaderOffset+3 fails because of the extra 0x10000. For tree options, 0x31 masked with Children gives 0x10, exactly what 0x11 gives, so the two look alike. GetChildrenMode returns ChildrenAsk for 0x31 and Children for 0x11, while GetPlacement returns First for both.

Two results need a word of documentation. GetChildrenMode returns zero when neither children setting is present, and zero is also the value of Last, so the comment has to say that zero means no setting here. GetPlacement does not pick a winner if First and Sort are both set; it hands back both bits, because I have no basis for deciding which one the native library honours. The width bits are simply ignored by all three list methods, so a width flag on a header does not disturb its column or alignment.

Tests should pin 0x11003, the same value with a width bit added, plain column 0 and column 0x0fff as cells, HeaderOffset itself as header column 0, and -1 for the negative path. On the tree side I want 0x10, 0x30, 0x31 and 0 covered, the last giving Last from GetPlacement and zero from GetChildrenMode. None of this needs the native library, since the methods only compute on their argument. The comments beside the two layouts should point to the new class, so whoever reads about the overlap also finds the way around it.

@@ -4,7 +4,8 @@
  * registers the callback delegates and ExplMode flags through AddRootAndInitWorkspace, and then
  * passes that same handle to the tree and window calls until ReleaseWorkSpace. A list created by
  * CreateCFLL gets its own handle, which is connected to and disconnected from workspace tree
- * elements and finally freed with ReleaseFLL.
+ * elements and finally freed with ReleaseFLL. ExplFields takes combined ExplNotifyList and
+ * ExplTreeOptions values apart again without calling native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,7 @@
 		/// The non-negative members form a range apart from the negative codes: offsets stay below
 		/// 0x10000 and format and width bits start there, so HeaderOffset+3 combined with
 		/// FormatRight gives 0x11003 with no overlap; FormatLeft is zero and sets no bit.
+		/// ExplFields.IsHeader, GetColumn and GetFormat split such a value again.
 		/// </summary>
 		ColumnOffset=0x0000,
 		HeaderOffset=0x1000,
@@ -217,7 +219,8 @@
 		Children=0x0010,
 		/// <summary>
 		/// ChildrenAsk, 0x30, includes the Children bit 0x10, so a mask test for Children also
-		/// matches ChildrenAsk.
+		/// matches ChildrenAsk. ExplFields.GetChildrenMode tells the two apart, and
+		/// ExplFields.GetPlacement does the same for Last, First and Sort.
 		/// </summary>
 		ChildrenAsk=0x0030,
 		IntoFastList=0x0040
@@ -247,6 +250,60 @@
 	}
 
 	#endregion
+
+	// Zerlegt kombinierte Werte aus ExplNotifyList und
+	// ExplTreeOptions wieder in ihre Bestandteile
+	public static class ExplFields
+	{
+		// Bits unterhalb der Format- und Breitenbits
+		private const int OffsetBits=0xffff;
+
+		/// <summary>
+		/// True for header values, false for cells and for all negative codes. A cell column of
+		/// 0x1000 or more has the same number as a header and is reported as one.
+		/// </summary>
+		public static bool IsHeader(this ExplNotifyList code)
+		{
+			return code>=0 && ((int)code & OffsetBits)>=(int)ExplNotifyList.HeaderOffset;
+		}
+
+		/// <summary>
+		/// The column number of a cell or header value, -1 for negative codes.
+		/// </summary>
+		public static int GetColumn(this ExplNotifyList code)
+		{
+			if(code<0)
+				return -1;
+			int offset=(int)code & OffsetBits;
+			return IsHeader(code) ? offset-(int)ExplNotifyList.HeaderOffset : offset;
+		}
+
+		/// <summary>
+		/// FormatLeft, FormatRight or FormatCenter; negative codes give FormatLeft.
+		/// </summary>
+		public static ExplNotifyList GetFormat(this ExplNotifyList code)
+		{
+			if(code<0)
+				return ExplNotifyList.FormatLeft;
+			return code & (ExplNotifyList.FormatRight|ExplNotifyList.FormatCenter);
+		}
+
+		/// <summary>
+		/// Last, First or Sort; if First and Sort are both set, both bits are returned.
+		/// </summary>
+		public static ExplTreeOptions GetPlacement(this ExplTreeOptions options)
+		{
+			return options & (ExplTreeOptions.First|ExplTreeOptions.Sort);
+		}
+
+		/// <summary>
+		/// Children or ChildrenAsk; zero means here that neither is set, not Last.
+		/// </summary>
+		public static ExplTreeOptions GetChildrenMode(this ExplTreeOptions options)
+		{
+			return options & ExplTreeOptions.ChildrenAsk;
+		}
+	}
 
 	// der Wrapper zu ExplComFu.DLL
 	public class ExplComFu
